Looking up an area's entry point and DLL goes by area name alone, so when two modules have an area of the same name, the answer may belong to the wrong module. Callers should optionally be able to name the module too; lookups by area name alone must behave as before.

GetMetadata joins awbereiche to awmodule, but the only value it filters on is b.aName. The module takes part in the join and supplies m.aDll, yet the caller has no say in which module is meant. If two modules each have an area with the same name, both rows satisfy the condition and getSingleRow hands back one of them, probably whichever the database delivers first. The caller could then get the entry point and DLL of another module. Whether the schema forbids duplicate area names still has to be checked, but nothing in this query relies on such a rule.

A caller that has used SetBereiche(modul) already knows the module, so the missing piece is a way to pass it on. I could have SetBereiche remember its module and let GetMetadata filter on that silently, but then the result of an existing call would depend on what ran before it. A second form of GetMetadata that takes the module explicitly leaves the one-argument call alone. That call delegates with null, and null means no module condition, so there is still only one query to maintain.

Take the area "Stamm" existing under both "Artikel" and "Kunden". Today GetMetadata("Stamm") ends its condition with b.aName = "Stamm", which matches both rows. It keeps exactly that text afterwards. GetMetadata("Stamm", "Artikel") additionally gets and m.aModulName = "Artikel", which leaves only the row of that module. The module name goes through EscapeSqlString and into a double-quoted literal just like the area name, so a name containing a quote or backslash is matched literally.

An area that does not belong to the given module yields no row, and the code then reads info[0] just as it does for an unknown area name now; I leave that outcome alone. Without a connection both forms return null. A test should set up the same area name under two modules and check that each module gets its own entry point and DLL, and that the one-argument call still answers for an unambiguous name. The comment at the top also needs to mention the second form, since the query can now carry two arguments.

@@ -2,8 +2,9 @@
  * Reads module names and their area (Bereich) names through the database connection of the user
  * passed to the constructor. The constructor fills Modul with one name per awmodule row.
  * SetBereiche(modul) then replaces Bereiche with the area names joined to that module, and
- * GetMetadata(area) returns that area's entry point and DLL name. Both queries put their argument
- * inside a double-quoted literal after passing it through EscapeSqlString.
+ * GetMetadata(area) returns that area's entry point and DLL name; GetMetadata(area, modul) does the
+ * same but only for an area of that module. Both queries put each argument inside a double-quoted
+ * literal after passing it through EscapeSqlString.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +156,23 @@
     /// </summary>
     public string[] GetMetadata(string s)
     {
+      return GetMetadata(s, null);
+    }
+
+    /// <summary>
+    /// Like GetMetadata(s), but only finds the area if it belongs to the module named modul. When
+    /// modul is null, the areas of all modules are searched.
+    /// </summary>
+    public string[] GetMetadata(string s, string modul)
+    {
       if(dbConn != null)
       {
         string sqlString= "Select b.aEinstiegspunkt, m.aDll FROM awbereiche b, awmodule m WHERE b.ModulID = m.ModulID and " +
           "b.aName = \"" + EscapeSqlString(s) + "\"";
+        // Area names may repeat across modules, so the module narrows the match when given.
+        if(modul != null)
+          sqlString += " and m.aModulName = \"" + EscapeSqlString(modul) + "\"";
+
         IList info= dbConn.getSingleRow(sqlString);
         string[] retString = new string[2];
         retString[0] = info[0].ToString();
